Every effect attached to a character is drawn directly above that character. A magic circle on the floor or an aura therefore covers the sprite it belongs to, and a hit number or burst disappears behind whoever stands nearer.

Callers should be able to say, per attached effect, whether it goes beneath all characters, directly behind its own, directly in front of it, or above all characters. They should also be able to change that while the effect stays attached. During a blackout, lifted characters and their effects must keep to their own range. Effects attached the way they are today must keep their current order.

The frame pass hands out material queues by walking a sorted list of entries. For each entry it gives the visual a queue, steps on by what that visual needs, then walks the character's attached effects and gives each one two queues. An effect can therefore only ever land directly after its own character. Nothing in Attach lets a caller say otherwise, because it takes only the effect and the target.

That one position suits a slash or a spark on the body, but it is wrong for two common kinds of effect. A circle on the floor should lie under everyone's feet, yet it is painted over its owner and over everybody farther back. A burst meant to be read by the player is painted over its owner but under every character who is drawn later. The cause is structural: the effect's place is a by-product of the character loop, so no call order on the outside can change it.

I consider two positions, in front and behind, as the smallest answer. It fixes the aura but not the floor circle: an effect directly behind a near character is still drawn after all the farther ones and can cover their sprites. The same goes for the upper side, where directly in front is not above all. So I want four layers: Ground under everyone, Behind and Front around the owner, and Top over everyone. They are relative to the scene's own order, which callers already understand.

The alternative the class itself suggests is a free integer, as the cinematic objects have with their renderOrder. I reject it for effects. An integer would have to be compared either with other effects on the same character or with other characters, and a caller cannot tell which. Four named layers state the intent, and within a layer the order of attachment decides, which is the rule the plain list already follows.

For storage I replace the flat list per character with a small holder that keeps one list per layer. The pass then asks for exactly the list it needs. Keeping a flat list with a layer tag would mean filtering it four times a frame for each character, and it would spread the layer test through the placement code. FxTarget keeps its present shape, since it only answers which character an effect belongs to.

The placement itself has to become a pass over a group instead of over single entries. PlaceGroup first places the Ground effects of all entries, then for each entry its Behind effects, the visual and its Front effects, and finally the Top effects of all entries. Ground and Top effects of different characters follow the same sorted order as the characters, so a nearer character's circle lies over a farther one's. Place shrinks to the visual alone and PlaceFx handles one layer of one entry.

A blackout makes it important that this is done per group. Lifted characters start at BlackoutQueue, 3100, so that they stand above the darkening sprite. If their Ground effects went to the common floor, the circle under the acting character would be darkened while the character is not. Running the same PlaceGroup over the lifted list from 3100 keeps their effects in that range, and it keeps the Top effects of everyone else out of it.

Take two lifted characters, A farther back and B nearer, with one effect on B. Under the present lines A gets 3100, B gets 3101 and the effect gets 3102. With the effect in Ground, the effect gets 3100 with 3101 left for its meshes and particles, A gets 3102 and B 3103. With it in Behind, A gets 3100, the effect 3101 and B 3103. In Front the result is 3100, 3101 and 3102 again, exactly as now.

Put the effect on A instead and the upper side shows. Today A has 3100, the effect 3101 and B 3103, so B covers it. In Top, A has 3100, B 3101 and the effect 3102, above both. The number of queues used is the same in every case, because an effect still takes two and a layer only decides when it takes them. So the background above, which receives the queue the ordinary group ends on, gets the same value as before for the same set of effects.

Existing callers must see no difference. The two-argument Attach stays and forwards to the new overload with Front. If every effect is in Front, the Ground, Behind and Top loops place nothing and the sequence matches the present one step for step. Registering teams is not touched either: the battle state machines call Add with a team when they bring in the player or enemy side, and that call keeps its signature and meaning.

Changing the layer of an attached effect needs a call of its own, because an aura may start behind a character and flare up over everybody. Attaching again with another layer would work, since Attach detaches first, but the caller would have to remember the target. ChangeFxLayer looks the target up. If the effect is already in the wanted layer it returns at once, so that calling it repeatedly does not shuffle the effect to the end of its list. An effect that is not attached is ignored, in line with how Dettach treats one.

Destroyed effects are dropped during the pass today, right before the character's list is walked. With four lists read at different moments I move that to the point where the entry is built, so each holder is cleaned once per pass and all later steps see live effects only. As now, this touches only the per-character lists; the FxTarget record of a destroyed effect stays until ReleaseAll, and I leave that alone because it has no bearing on drawing order. Detaching has to look through all the layers, and the holder is discarded once every one of them is empty, as the flat list is today.

Cinematic prefabs share the ordinary group but have no character, so their entry carries no effects and PlaceFx returns the queue unchanged for it. Ground effects then also lie under the prefabs and Top effects over them, while both stay between the two cinematic backgrounds. That reads as the natural meaning of floor and top in a cutscene. The class summary says that each character is followed by its effects, which stops being true, so that comment and the one on Refresh need new wording.

A test should fix the queue numbers for the examples above in all four layers, both for lifted and for ordinary characters. It should check that the two-argument Attach gives the same numbers as Front, that two effects in one layer keep their order of attachment, and that asking for the current layer leaves that order alone. Moving an effect from Ground to Top and then detaching it should leave no trace in the next pass. One point still has to be checked in the game: an effect whose particles use a shader that ignores the material queue would probably not follow its layer, just as it would not follow its character now.

@@ -3,10 +3,10 @@
 
 /// <summary>
 /// Hands out material render queues every frame so that the 2D battle sprites overlap correctly:
-/// the cinematic background under, then the characters each followed by their attached effects,
-/// then the cinematic background above. Characters are ordered by depth (a lower y is nearer and
-/// drawn later); in cinematic mode by the RenderOrder of the script instead. During a blackout the
-/// lifted characters go above the darkening sprite.
+/// the cinematic background under, then the characters with their attached effects placed around
+/// them by FxLayer, then the cinematic background above. Characters are ordered by depth (a lower
+/// y is nearer and drawn later); in cinematic mode by the RenderOrder of the script instead.
+/// During a blackout the lifted characters and their effects go above the darkening sprite.
 /// </summary>
 public class RenderOrderManager : MonoSingleton<RenderOrderManager>
 {
@@ -19,6 +19,33 @@
     /// Above the blackout sprite (a sprite material, queue 3000) and the background's front layer.
     /// </summary>
     public const int BlackoutQueue = 3100;
+
+    /// <summary>
+    /// Where an attached effect is drawn relative to the characters. During a blackout the lifted
+    /// characters form a group of their own, apart from the others.
+    /// </summary>
+    public enum FxLayer
+    {
+        /// <summary>
+        /// Under every character of the group, for marks on the floor.
+        /// </summary>
+        Ground,
+
+        /// <summary>
+        /// Directly under its own character.
+        /// </summary>
+        Behind,
+
+        /// <summary>
+        /// Directly above its own character.
+        /// </summary>
+        Front,
+
+        /// <summary>
+        /// Above every character of the group.
+        /// </summary>
+        Top
+    }
 
     class Entry
     {
@@ -26,10 +53,55 @@
         public BattleCharacter Character;
         public int Order;
         public int Index;
+        public FxStack Fx;
+    }
+
+    /// <summary>
+    /// The effects attached to one character by layer, each layer in the order of attachment.
+    /// </summary>
+    class FxStack
+    {
+        List<CharacterFxInst>[] Layers = new List<CharacterFxInst>[(int)FxLayer.Top + 1];
+
+        public FxStack()
+        {
+            for (int i = 0; i < Layers.Length; ++i)
+                Layers[i] = new List<CharacterFxInst>();
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                for (int i = 0; i < Layers.Length; ++i)
+                {
+                    if (Layers[i].Count > 0)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        public List<CharacterFxInst> Get(FxLayer layer)
+        {
+            return Layers[(int)layer];
+        }
+
+        public void Remove(CharacterFxInst fx)
+        {
+            for (int i = 0; i < Layers.Length; ++i)
+                Layers[i].Remove(fx);
+        }
+
+        public void RemoveDestroyed()
+        {
+            for (int i = 0; i < Layers.Length; ++i)
+                Layers[i].RemoveAll(fx => fx == null);
+        }
     }
 
     Dictionary<BattleTeam, List<BattleCharacter>> Teams = new Dictionary<BattleTeam, List<BattleCharacter>>();
-    Dictionary<BattleCharacter, List<CharacterFxInst>> AttachedFx = new Dictionary<BattleCharacter, List<CharacterFxInst>>();
+    Dictionary<BattleCharacter, FxStack> AttachedFx = new Dictionary<BattleCharacter, FxStack>();
     Dictionary<CharacterFxInst, BattleCharacter> FxTarget = new Dictionary<CharacterFxInst, BattleCharacter>();
     Dictionary<IRenderOrderObject, int> CinematicOrders = new Dictionary<IRenderOrderObject, int>();
     List<CinematicPrefab> CinematicObjs = new List<CinematicPrefab>();
@@ -96,36 +168,65 @@
         ReleaseAll();
     }
 
+    /// <summary>
+    /// Attaches the effect directly above its character.
+    /// </summary>
     public void Attach(CharacterFxInst fx, BattleCharacter target)
     {
+        Attach(fx, target, FxLayer.Front);
+    }
+
+    /// <summary>
+    /// Attaches the effect to the character in the given layer, above the character's effects that
+    /// are already there. An effect attached elsewhere is detached first.
+    /// </summary>
+    public void Attach(CharacterFxInst fx, BattleCharacter target, FxLayer layer)
+    {
         if (fx == null || target == null)
             return;
 
         Dettach(fx);
 
-        List<CharacterFxInst> list;
-        if (!AttachedFx.TryGetValue(target, out list))
-        {
-            list = new List<CharacterFxInst>();
-            AttachedFx.Add(target, list);
-        }
-        list.Add(fx);
+        FxStack stack;
+        if (!AttachedFx.TryGetValue(target, out stack))
+        {
+            stack = new FxStack();
+            AttachedFx.Add(target, stack);
+        }
+        stack.Get(layer).Add(fx);
         FxTarget[fx] = target;
     }
 
-    public void Dettach(CharacterFxInst fx)
+    /// <summary>
+    /// Moves an attached effect to another layer of the same character. An effect that is already
+    /// in that layer keeps its place; one that is not attached is ignored.
+    /// </summary>
+    public void ChangeFxLayer(CharacterFxInst fx, FxLayer layer)
     {
         BattleCharacter target;
         if (fx == null || !FxTarget.TryGetValue(fx, out target))
             return;
 
+        FxStack stack;
+        if (AttachedFx.TryGetValue(target, out stack) && stack.Get(layer).Contains(fx))
+            return;
+
+        Attach(fx, target, layer);
+    }
+
+    public void Dettach(CharacterFxInst fx)
+    {
+        BattleCharacter target;
+        if (fx == null || !FxTarget.TryGetValue(fx, out target))
+            return;
+
         FxTarget.Remove(fx);
 
-        List<CharacterFxInst> list;
-        if (AttachedFx.TryGetValue(target, out list))
-        {
-            list.Remove(fx);
-            if (list.Count == 0)
+        FxStack stack;
+        if (AttachedFx.TryGetValue(target, out stack))
+        {
+            stack.Remove(fx);
+            if (stack.IsEmpty)
                 AttachedFx.Remove(target);
         }
     }
@@ -227,6 +328,7 @@
 
     /// <summary>
     /// Assigns consecutive queues from BaseQueue, and from BlackoutQueue for lifted characters.
+    /// Attached effects take their queues in the same range as their character.
     /// </summary>
     public void Refresh()
     {
@@ -244,6 +346,10 @@
                 Entry e = new Entry() { Obj = bc.cv, Character = bc, Index = entries.Count + lifted.Count };
                 CinematicOrders.TryGetValue(bc.cv, out e.Order);
 
+                // Effects destroyed without a detach are dropped here.
+                if (AttachedFx.TryGetValue(bc, out e.Fx))
+                    e.Fx.RemoveDestroyed();
+
                 if (Lifted.Contains(bc))
                     lifted.Add(e);
                 else
@@ -267,15 +373,12 @@
         if (UnderBG != null)
             queue += UnderBG.SetRenderQueue(queue);
 
-        for (int i = 0; i < entries.Count; ++i)
-            queue = Place(entries[i], queue);
+        queue = PlaceGroup(entries, queue);
 
         if (AboveBG != null)
             AboveBG.SetRenderQueue(queue);
 
-        queue = BlackoutQueue;
-        for (int i = 0; i < lifted.Count; ++i)
-            queue = Place(lifted[i], queue);
+        PlaceGroup(lifted, BlackoutQueue);
     }
 
     void Sort(List<Entry> entries)
@@ -300,6 +403,31 @@
         });
     }
 
+    /// <summary>
+    /// Places the sorted entries with their effects: the ground layer of all of them, then each
+    /// entry between its own effects, then the top layer of all. Returns the next free queue.
+    /// </summary>
+    int PlaceGroup(List<Entry> entries, int queue)
+    {
+        for (int i = 0; i < entries.Count; ++i)
+            queue = PlaceFx(entries[i], FxLayer.Ground, queue);
+
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            queue = PlaceFx(entries[i], FxLayer.Behind, queue);
+            queue = Place(entries[i], queue);
+            queue = PlaceFx(entries[i], FxLayer.Front, queue);
+        }
+
+        for (int i = 0; i < entries.Count; ++i)
+            queue = PlaceFx(entries[i], FxLayer.Top, queue);
+
+        return queue;
+    }
+
+    /// <summary>
+    /// Places the entry's own visual, without effects, and returns the next free queue.
+    /// </summary>
     int Place(Entry e, int queue)
     {
         e.Obj.SetRenderQueue(queue);
@@ -310,17 +438,25 @@
         else
             queue += 1;
 
-        List<CharacterFxInst> fxs;
-        if (e.Character != null && AttachedFx.TryGetValue(e.Character, out fxs))
-        {
-            fxs.RemoveAll(fx => fx == null);
-            for (int i = 0; i < fxs.Count; ++i)
-            {
-                // The effect's meshes and particles take the queue after its sprites.
-                fxs[i].SetRenderQueue(queue);
-                queue += 2;
-            }
-        }
         return queue;
     }
+
+    /// <summary>
+    /// Places one layer of the entry's effects and returns the next free queue.
+    /// </summary>
+    int PlaceFx(Entry e, FxLayer layer, int queue)
+    {
+        // Cinematic prefabs and characters without effects.
+        if (e.Fx == null)
+            return queue;
+
+        List<CharacterFxInst> fxs = e.Fx.Get(layer);
+        for (int i = 0; i < fxs.Count; ++i)
+        {
+            // The effect's meshes and particles take the queue after its sprites.
+            fxs[i].SetRenderQueue(queue);
+            queue += 2;
+        }
+        return queue;
+    }
 }
